Every discovery reply waits a random 25 to 999 milliseconds first, and that window is fixed in the code. On a network with many hosts a wider spread would avoid more collisions, and in tests or on a single machine the wait only slows things down. The pause before a reply should be adjustable, including switching it off, while today's behaviour stays the default.

When a "whereareyou" datagram arrives, the listener creates a `Random` and awaits `Task.Delay(RandomObject.Next(25, 999))` before it sends "hostname:port" back to the sender. Because `Random.Next` excludes its upper bound, the pause is always between 25 and 998 milliseconds. The comment explains why: hosts that all answer the same broadcast at once would collide. But 25 and 999 are literals inside the receive loop, so nobody can widen the window for a larger network or drop it for a test that wants an immediate answer.

The class already has a pattern for this kind of knob. `Port4Broadcast` is a public static field that callers may set before or after `StartListener`, and it is read at the moment each reply is built. I follow the same pattern with two public static fields, `ReplyDelayMinMs` and `ReplyDelayMaxMs`, defaulting to 25 and 999. With those defaults the listener behaves exactly as it does now. I do not put the window into the `Configurations` table the way the hostname under ConfigID 29 is. That would mean choosing a new configuration ID that saved data would then depend on. A constructor parameter does not fit either, because the service is registered as a plain singleton.

The edge cases need clamping, because `Task.Delay` throws for negative values, except -1, which means wait forever. A minimum of -1 passed straight through would silently freeze the listener after the first request. So the minimum is raised to at least 0. If the maximum is not above the minimum, the pause is exactly the minimum and no random number is drawn. That lets a caller set both fields to 0 to answer immediately, or set both to the same value for a fixed pause. I also skip the await completely when the pause is 0. The handler reads each static once into a local, so a change made from another thread between the comparison and the `Next` call cannot produce an argument that `Random.Next` rejects. Neither the reply text nor the receive port changes.

Some examples. With the defaults, the pause is `Next(25, 999)`, a value from 25 to 998, the same as today. With min 0 and max 0, today's code would still wait 25 to 998 milliseconds, but the new code sends the reply without any delay. With min 500 and max 100, the pause is a fixed 500 milliseconds instead of an exception. With min -10 and max 50, the pause falls between 0 and 49.

A test should set both fields to 0, send "whereareyou" to port 6111 on loopback, and check that "hostname:port" comes back well under 25 milliseconds. A second test should check that an inverted or negative window still produces a reply and does not end the pass in the catch block. Tests should restore the defaults afterwards, because the fields are static.

@@ -16,6 +16,15 @@
         /// This is the port that goes into each reply. The listener itself receives on listenPort.
         /// </summary>
         public static int Port4Broadcast = 5111;
+        /// <summary>
+        /// Lower bound in milliseconds of the random pause before each reply. Negative values count as 0.
+        /// </summary>
+        public static int ReplyDelayMinMs = 25;
+        /// <summary>
+        /// Exclusive upper bound in milliseconds of the random pause before each reply. If it is not above
+        /// ReplyDelayMinMs, the pause is exactly ReplyDelayMinMs, so setting both to 0 answers at once.
+        /// </summary>
+        public static int ReplyDelayMaxMs = 999;
         private readonly IServiceProvider _serviceProvider;
 
         public UDPService (IServiceProvider serviceProvider)
@@ -62,8 +71,17 @@
                                 // and the loop keeps listening.
                                 if (!String.IsNullOrWhiteSpace(Frage) && Frage == "whereareyou") // wenn es die richtige Botschaft ist
                                 {
-                                    Random RandomObject = new Random(); // beim empfangenden Host zuerst Zufallsverzögerung, weil sonst wahrscheinlich Kollisionen entstehen, wenn gleichzeitig geantwortet wird
-                                    await Task.Delay(RandomObject.Next(25, 999)); // kurz warten bis zu einer Sekunde
+                                    // beim empfangenden Host zuerst Zufallsverzögerung, weil sonst wahrscheinlich Kollisionen entstehen, wenn gleichzeitig geantwortet wird
+                                    int delayMin = Math.Max(0, ReplyDelayMinMs);
+                                    int delayMax = ReplyDelayMaxMs;
+                                    int delay = delayMin;
+                                    if (delayMax > delayMin)
+                                    {
+                                        Random RandomObject = new Random();
+                                        delay = RandomObject.Next(delayMin, delayMax);
+                                    }
+                                    if (delay > 0)
+                                        await Task.Delay(delay); // kurz warten, standardmäßig bis zu einer Sekunde
 
                                     var myBytestoSend = System.Text.Encoding.ASCII.GetBytes(Hostname + ":" + Port4Broadcast.ToString());
                                     listener.Send(myBytestoSend, myBytestoSend.Length, groupEP); // #4, einfach antworten
